Each triple-bet pane toggle decides which pane it opens purely from its GameObject name. Only the exact names Toggle0 to Toggle9 work. If a toggle is renamed, or duplicated in the editor and given a suffix such as "Toggle3 (1)", clicking it quietly leaves the board on the current pane. The buttons still redraw, so nothing looks broken while setting the scene up.

Scene builders should be able to state a toggle's pane directly in the inspector. Any value entered there should be held to a real pane. Toggles that rely on their names today must keep working unchanged.

Today `OnPointerDown` raises `m_tripplepaneltoggle` and returns if `Globals.boolInteractable` is false. On a left click it switches on `gameObject.name`, and each of the ten literal names from "Toggle0" to "Toggle9" writes its hundreds offset into `TrippleBetButtonScript.paneSelected`. After that it clears `OnToggleClickScript.togleClick` and calls `GUIUpdate` on every button in `TripleMainScript.trippleBetButtons`. The comment above the switch says it plainly: any other name leaves `paneSelected` unchanged, but the buttons are still refreshed. The pane a toggle stands for therefore lives only in a string that people edit freely in the hierarchy. Duplicating "Toggle3" to build another layout gives "Toggle3 (1)". That falls through the switch, and the board redraws whatever pane was selected before.

What I want is an explicit, serialized setting on the toggle itself. I am adding a public int `paneOffset` that defaults to -1, and -1 means "use the name as before". When it holds a real offset, the click uses that value. Every existing toggle has the default after deserialization, so every existing scene behaves exactly as it does now.

I considered two other approaches. One is to make the name lookup tolerant, for example by stripping suffixes or parsing the digit after "Toggle". That still ties the pane to naming conventions and only guesses at intent. A name like "Pane3" or "Hundreds 300" would still fail. The other is to replace the whole switch with an offset lookup, but that rewrites ten working cases for no gain. So I leave the switch alone and apply the override right after it, before `togleClick` is cleared. When the override is valid it wins over whatever the switch wrote. When it is not valid, the switch result stands. This adds no re-indentation and keeps the order of the later steps the same.

Since the override is a free integer in the inspector, it needs to be held to real panes. I use Unity's `OnValidate` for the editor side. A negative value is normalised to -1. Anything else is snapped to the nearest hundred with `Mathf.RoundToInt(paneOffset / 100f) * 100` and clamped to 0..900 with `Mathf.Clamp`. Both already come with UnityEngine, which the file imports. `OnValidate` only runs in the editor, though, and a script could set the field to anything at runtime. So the click path also checks the value with a small static `IsValidPaneOffset`: the offset must be at least 0, at most 900, and divisible by 100. An invalid value is simply ignored, so the name result stands, which matches how an unknown name behaves today.

Here are two examples. A toggle named "Toggle3 (1)" has `paneOffset` left at -1, and `paneSelected` is 0. Both now and afterwards, the switch matches nothing, `paneSelected` stays 0 and the buttons redraw pane 0. With `paneOffset` set to 300 on that toggle, the switch still matches nothing, the override sets `paneSelected` to 300, and `GUIUpdate` rebuilds every cell for the 300 pane. If someone types 1234 in the inspector, `OnValidate` rounds it to 1200 and clamps it to 900. Typing 260 gives 300.

Several edge cases stay as they are. When betting is closed, the flag is still raised and nothing else happens, because the override sits inside the same left-button branch after the interactable check. Right and middle clicks still only raise the flag. If a toggle named "Toggle2" carries `paneOffset` 500, the inspector value wins and it opens 500. That is deliberate, because an explicit setting should beat an inferred one, and I am saying so in the comments. The class header comment does not say where the offset comes from, and the comment above the switch describes it as coming only from the name. I am updating both to mention the inspector offset, so both say where the offset now comes from.

Nothing outside this class needs to change. `paneSelected`, `m_tripplepaneltoggle` and the refresh loop keep their names and meaning. The new field is additive, so saved scenes load with -1.

A test should pin down four things. A "Toggle0".."Toggle9" object with the default offset still produces 0..900. A mis-named toggle with an offset of, say, 700 produces 700. A mis-named toggle with the default leaves `paneSelected` untouched. A runtime value such as 250 or 1000 is ignored in favour of the name result. An editor-side check of `OnValidate` should confirm the rounding, the clamping, and that negatives collapse to -1.

@@ -1,7 +1,8 @@
 /*
  * Switches the triple-bet board between its ten panes of one hundred numbers. A left click on a
- * pane toggle stores that pane's hundreds offset in TrippleBetButtonScript.paneSelected, and every
- * triple bet button then works out which cell it stands for and redraws.
+ * pane toggle stores that pane's hundreds offset in TrippleBetButtonScript.paneSelected, taken from
+ * the toggle's name or, when one is set, from its paneOffset in the inspector, and every triple bet
+ * button then works out which cell it stands for and redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 public class TripplePaneSelectedScript : MonoBehaviour, IPointerDownHandler
 {
     public static bool m_tripplepaneltoggle;
+
+    // Hundreds offset this toggle selects, set in the inspector (0, 100, ... 900). Leave it at -1
+    // to keep picking the offset from the toggle's name.
+    public int paneOffset = -1;
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Set before the interactable check, so the flag is raised even while betting is closed.
@@ -23,7 +29,8 @@
         {
             string val = gameObject.name;
             // The toggle's name picks the offset, for example Toggle3 gives 300; any other name
-            // leaves paneSelected unchanged, but the buttons are still refreshed.
+            // leaves paneSelected unchanged, but the buttons are still refreshed. A valid paneOffset
+            // set in the inspector takes precedence over the name, see below.
             switch (val)
             {
                 case "Toggle0":
@@ -58,6 +65,13 @@
                     break;
             }
 
+            // An explicit offset wins over the name, so a renamed or duplicated toggle
+            // ("Toggle3 (1)", "Pane3") still selects its pane.
+            if (IsValidPaneOffset(paneOffset))
+            {
+                TrippleBetButtonScript.paneSelected = paneOffset;
+            }
+
             OnToggleClickScript.togleClick = false;
 
             // GUIUpdate rebuilds each button's cell number from its name plus the new offset, so
@@ -68,4 +82,22 @@
             }
         }
     }
+
+    // Keeps the inspector value on a real pane: negative means "use the name", anything else is
+    // snapped to the nearest hundred between 0 and 900.
+    void OnValidate()
+    {
+        if (paneOffset < 0)
+        {
+            paneOffset = -1;
+            return;
+        }
+
+        paneOffset = Mathf.Clamp(Mathf.RoundToInt(paneOffset / 100f) * 100, 0, 900);
+    }
+
+    static bool IsValidPaneOffset(int offset)
+    {
+        return offset >= 0 && offset <= 900 && offset % 100 == 0;
+    }
 }
